Running a search again from the tournament search view does not hold on to the tournament the user had selected, although reloading for a given tournament does. A repeated search should keep that tournament selected whenever the new results still contain it, so users do not have to find it again.

Search takes the bound view model, hands it to the builder, then binds and announces whatever comes back. It never notes which tournament was selected beforehand, so the selection afterwards is entirely the builder's choice. Reload is more careful: it holds the starting tournament before searching and looks for the same Id in the results. That it needs to do so suggests the builder probably does not restore a selection itself, though this still has to be checked against the builder.

The matching rule I want already exists in Reload, so I let both paths share it through a private method, SearchKeepingSelection, rather than writing a second loop in Search. Putting the rule in the builder is the other option, but the presenter already owns it for Reload. Reload keeps its own assignment of BaseBoundViewModel, followed by Bind and Populated in the same order; Search does not take on that assignment, because only the selection is meant to change.

Suppose the bound model has the tournament with Id 7 selected, the new results hold Ids 5 and 7, and the builder returns a model with no selection. Today Search binds that model with Tournament null. With the change, Tournament becomes the result with Id 7 before Bind and Populated run. If the results hold only Id 5, nothing matches and the builder's choice stands, as it does now.

Search passes the bound model on without checking it, so the shared method must not fail on a null model before the builder sees it; it treats that case as having no selection. With nothing selected, the results are not walked at all. The match has to use the instance from the new results, not the earlier one, so that the selection belongs to the bound list. Tests should pin down the matching Id, the missing Id and the empty selection for Search, plus one Reload case to show that it still selects its starting tournament.

@@ -56,9 +56,20 @@
         {
             var viewModel = _builder.GetViewModel(sessionId);
             viewModel.IsEditable = View.IsEditable;
-            // The starting tournament is held before the search so it can be found again in the
+            viewModel = SearchKeepingSelection(viewModel);
+
+            // Reload binds directly instead of going through the first-bind path, so the Populated
+            // call below is what tells listeners.
+            BaseBoundViewModel = viewModel;
+            View.BindingView.Bind(viewModel);
+            Populated(viewModel);
+        }
+
+        private TournamentSearchViewModel SearchKeepingSelection(TournamentSearchViewModel viewModel)
+        {
+            // The selected tournament is held before the search so it can be found again in the
             // results.
-            var selected = viewModel.Tournament;
+            var selected = viewModel == null ? null : viewModel.Tournament;
             viewModel = _builder.Search(viewModel);
             if (selected != null)
             {
@@ -73,21 +84,18 @@
                 }
             }
 
-            // Reload binds directly instead of going through the first-bind path, so the Populated
-            // call below is what tells listeners.
-            BaseBoundViewModel = viewModel;
-            View.BindingView.Bind(viewModel);
-            Populated(viewModel);
+            return viewModel;
         }
 
         /// <summary>
-        /// Runs the search with the criteria the view holds.
+        /// Runs the search with the criteria the view holds, keeping the selected tournament if
+        /// the new results still contain it.
         /// </summary>
         public void Search()
         {
             var viewModel = View.BindingView.GetBoundViewModel();
             // The builder returns the model that gets bound, holding the new results.
-            viewModel = _builder.Search(viewModel);
+            viewModel = SearchKeepingSelection(viewModel);
             View.BindingView.Bind(viewModel);
             Populated(viewModel);
         }
